When the matchmaker closes the connection, the client still reports that it can write, so a registration can go to a peer that is gone. A message cut off by the close is also queued as if complete. Once the connection has ended, CanWrite should be false and a cut-off message dropped, with the connection-lost warning saying so. Complete messages received earlier must still be delivered.

The read loop takes a length, a kind and a body, and queues the pair. When the peer closes, ReadInt32 throws, the catch logs "MM: connection lost: " and the thread ends. Nothing else records that the connection is over. CanWrite looks at _disposed, _stream and _tcp.Connected, and Connected only reflects the last socket operation: an orderly close seen as a zero-byte read does not turn it false. So the reading side knows the connection is finished while the writing side goes on saying yes. The desktop client's own code checks CanWrite before it calls Register, so it trusts a wrong answer at exactly this point.

The same ending has a second fault. ReadBytes does not throw when the stream runs out; it returns what it got. Take a frame with length 41, so a 40-byte body, where the peer closes after 12 of those bytes. At present body is a 12-byte array and is queued under its kind, and only the next ReadInt32 notices the end. Deserializing those 12 bytes later will probably throw, on the frame loop, far from the cause. With the length check, 12 is less than 40, an EndOfStreamException is raised before the queue is touched, and the existing catch handles it as a lost connection. A frame with length 1 has an empty body, 0 is not less than 0, and it passes as before.

For the first fault I want a volatile flag that the reader sets in its catch and CanWrite consults. Reusing _disposed is tempting but wrong: it means the owner is finished with the client, it would silence the warning, and whatever drains the queue probably stops on it, losing a kick or a match that arrived complete just before the close. Clearing _stream from the reader thread could pull it away from a send that has just passed its check. Closing the socket there carries a similar race, so the flag alone is the quieter choice, and releasing the socket remains the job of Dispose.

The flag goes up before the warning is logged, so CanWrite is already false when the message appears. After an orderly close with no partial frame, CanWrite goes from true to false as soon as the reader sees the end. Send starts by checking CanWrite, so a Register made after that point no longer attempts a write. The warning for a cut-off frame now carries the byte counts, 12 of 40 in the example, in place of the generic end-of-stream text; the prefix stays.

A test can use a local listener. One case sends a complete frame, then closes, and expects that message to be delivered and CanWrite to become false. Another sends a header announcing 40 body bytes, writes 12, closes, and expects no message from that frame. A third keeps the connection open and checks that CanWrite stays true.

@@ -33,6 +33,8 @@
 		private readonly object _writeLock = new object();
 		private NetworkStream _stream;
 		private volatile bool _disposed;
+		// Set by the reading thread when the connection ends; what was received before is still handled.
+		private volatile bool _lost;
 
 		/// <summary>
 		/// Offers the match to host. The answer returned is sent at once; null leaves it to the
@@ -55,8 +57,12 @@
 			ContainerHolder.Container.Resolve<UpdateProvider>().StartCoroutine(Dispatch());
 		}
 
+		/// <summary>
+		/// Whether messages can be sent: connected, and neither disposed nor closed by the matchmaker.
+		/// </summary>
 		public bool CanWrite {
-			get { return !_disposed && _stream != null && _tcp.Connected; }
+			// Connected alone stays true after the other end has closed the connection.
+			get { return !_disposed && !_lost && _stream != null && _tcp.Connected; }
 		}
 
 		public void Register(ClientMatchmakerRegister<TRequest> register) {
@@ -90,17 +96,30 @@
 				while (!_disposed) {
 					int length = reader.ReadInt32();
 					var kind = (Kind)reader.ReadByte();
-					byte[] body = reader.ReadBytes(length - 1);
+					byte[] body = ReadBody(reader, length - 1);
 					lock (_received) {
 						_received.Enqueue(new KeyValuePair<Kind, byte[]>(kind, body));
 					}
 				}
 			}
 			catch (Exception ex) {
+				_lost = true;
 				if (!_disposed) {
 					Debug.LogWarning("MM: connection lost: " + ex.Message);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a whole body. ReadBytes returns fewer bytes when the stream ends, and a frame cut
+		/// short is not a message.
+		/// </summary>
+		private static byte[] ReadBody(BinaryReader reader, int length) {
+			byte[] body = reader.ReadBytes(length);
+			if (body.Length < length) {
+				throw new EndOfStreamException("message cut short, got " + body.Length + " of " + length + " bytes");
+			}
+			return body;
 		}
 
 		private bool Send(Kind kind, byte[] body) {
